The arm-bomb button copes badly with a scene that is not set up as it expects. If the button lacks its renderer or collider, if no player is found on release, or if an object tagged as a bomb slot has no slot behaviour, the result is a bare null failure that names nothing and, during the distance check, can recur on every tick. One bad slot also stops the slots after it from being checked. Each fault should be reported clearly and once, the button should stay hidden when it cannot work, and good slots should keep working.

The button's work rests on four lookups: its own MeshRenderer and Collider in Awake, the player by tag on release, and a BombSlotBehaviour on every object tagged BombSlot. None of the four results is checked. Unity answers a failed lookup with null, so each mistake except a missing player passes silently through the line that makes it and surfaces at the first use of the value, often far from its cause.

The player lookup is the most abrupt. Initialize takes .transform directly from GameObject.FindWithTag("Player"), so a release with no active player object throws a null reference exception there. The message says neither which tag is wanted nor which button is asking. Everything after that line is skipped as well, so the slots are not gathered, and whatever playerTransform and bombSlots held from an earlier release stays in place.

The slots fail later and more noisily. The loop stores whatever GetComponent returns, null included, and the scan then reads Armed from each entry without looking. Because the scan belongs to a repeating check, one wrongly tagged object means the same exception on each tick while checks are running. The exception also leaves the foreach, so every slot that follows the bad one is never considered.

Take two tagged objects with the player at the origin. The first has no BombSlotBehaviour; the second is a proper unarmed slot at (0.3, 0, 0.4), giving a sqrDist of 0.25, which I assume is below sqrToShowBtn. Under the present lines the first entry fails in the loop and the second is never measured, so the button does not appear. With the null entry skipped, the scan reaches the second slot, 0.25 passes the comparison and the button shows. The wrong object is named in a single warning when the slots are gathered.

I keep the bombSlots array the same length as bombSlotObjects and let the scan pass over null entries, instead of building a filtered list. The filter would catch objects that never had the behaviour, but not a slot destroyed after the release, which Unity also makes compare equal to null. One condition in the scan covers both. The warning belongs in the gathering loop, because that runs once per release and still has the offending object at hand to name and to pass as the log context.

For the missing player I log an error and leave Initialize early, after stopping evaluation. Falling back on the previous playerTransform is tempting but wrong: the release message promises a fresh player, and measuring from an old one could show the button in the wrong place or fail again at once. Hiding the button is the honest state when there is nothing to measure from.

Returning early is not enough by itself. The header says vehicle, arming, death and minigame messages switch evaluation on or off, so running can probably become true again before the next good release. The comment on polling also says other controllers get the timer through OnControllerChange, which need not wait for a release. A check can therefore run with running set and no player ever found. I want a separate flag, targetsReady, that says whether there is anything to measure against.

I considered folding this into running, but the two answer different questions. The first records what the messages ask for; the second records whether the request can be met. If a lost player cleared running, the handlers that set it could simply turn it back on and the failure would return. Keeping them apart leaves the message handlers alone and makes the gate in EvaluateUpdate a plain conjunction.

A player that disappears after a good release is a third case. The scan begins by reading playerTransform.position, and on a destroyed transform that throws on every tick while running is true. It also leaves the button in whatever state it had. The new check notices the null transform, turns targetsReady off, hides the button and warns. The next tick finds targetsReady false and returns quietly, so the warning appears once.

As a worked case, suppose the player is destroyed and five ticks follow with running still true. The present lines give five exceptions and no change to the button. The new lines give one warning and a hidden button on the first tick, then four silent returns. When a later release finds a player, targetsReady becomes true again and checks resume as soon as running allows them.

Checks before the first release deserve no message at all. Nothing is wrong at that point; the player simply has not been released yet. That is why the not-ready branch returns silently and only the move from ready to lost is logged. For the same reason I do not warn when no tagged slots exist: FindGameObjectsWithTag returns an empty array, the scan has nothing to visit, and a level without bomb slots is probably legitimate.

The button's own parts are different, since a missing renderer or collider will not come back with the next release. Awake reports each one separately, so an object lacking both gets both messages, and then returns before registering any listener. A partly working button is possible in principle, but a visible button that cannot be pressed, or a pressable one that cannot be seen, is worse than none. The noticeable consequence is that such a button no longer reacts to any message.

The severities follow from this. A missing part or a release without a player disables the whole button, so those are errors. A mis-tagged slot costs only itself, and a lost player may be part of a scene being torn down, so those are warnings. The header comment names running as the only gate on each check, which stops being true, so it has to describe both flags and where faults are reported.

A test should pin down the mixed slot case above, with one warning per release and the button showing for the good slot. It should also cover a release without a player followed by a message that sets running, expecting one error, no exception and a hidden button, and then a good release that recovers. Destroying the player between ticks should yield exactly one warning. A properly built scene should log nothing and show the button at the same distances, since the comparison against sqrToShowBtn is untouched.

@@ -2,8 +2,13 @@
  * Shows an arm-bomb button, made of a mesh renderer and a collider, while the player is near an
  * unarmed bomb slot, checking the distance on a repeating timer. Message listeners registered in
  * Awake drive it. PlayerReleased looks up the player and slots and starts the timer for controller
- * 0. Vehicle, arming, death and minigame messages switch evaluation on or off. The running flag
- * gates each check, and showSpriteFlag keeps show and hide from repeating their work.
+ * 0. Vehicle, arming, death and minigame messages switch evaluation on or off. The running and
+ * targetsReady flags gate each check, and showSpriteFlag keeps show and hide from repeating their
+ * work.
+ *
+ * Setup faults are logged where they are found, not on every tick: a missing renderer or collider
+ * in Awake, which then registers no listeners; a missing player or a tagged slot without its
+ * behaviour in Initialize; and a player destroyed later on the first check that notices it.
  */
 using UnityEngine;
 
@@ -18,6 +23,12 @@
 	private bool showSpriteFlag;
 
 	/// <summary>
+	/// True from a release that found the player until that player is found to be gone. Separate
+	/// from running, because messages can set running while there is no player to measure from.
+	/// </summary>
+	private bool targetsReady;
+
+	/// <summary>
 	/// Set when evaluation stops because the player entered a vehicle or died, so a later
 	/// MinigameResultHidden does not restart it. Cleared when bomb arming starts.
 	/// </summary>
@@ -36,6 +47,22 @@
 	{
 		sprite = GetComponent<MeshRenderer>();
         buttonCollider = GetComponent<Collider>();
+
+		if (sprite == null)
+		{
+			Debug.LogError("ArmBombButtonBehaviour on '" + name + "' has no MeshRenderer, " +
+				"so the button cannot be shown and is not used.", this);
+		}
+		if (buttonCollider == null)
+		{
+			Debug.LogError("ArmBombButtonBehaviour on '" + name + "' has no Collider, " +
+				"so the button cannot be pressed and is not used.", this);
+		}
+		if (sprite == null || buttonCollider == null)
+		{
+			// Without listeners no message can start a check that would fail on the missing part.
+			return;
+		}
 		
 		MessageSystem.AddListener("PlayerReleased", new Callback(OnPlayerReleased));
 		MessageSystem.AddListener("PlayerLeftBombSlot", new Callback(OnPlayerLeftBombSlot));
@@ -64,15 +91,33 @@
 	
 	private void Initialize()
   {		
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			// A player kept from an earlier release must not be measured from, so checks stay off
+			// until a release finds a new one.
+			Debug.LogError("ArmBombButtonBehaviour on '" + name + "' got PlayerReleased but found " +
+				"no active object tagged 'Player'; the button stays hidden until the next release.", this);
+			targetsReady = false;
+			StopEvaluating();
+			return;
+		}
+		playerTransform = player.transform;
+
 		// Slots are gathered only here, on each PlayerReleased, so slots tagged later are not
 		// checked until the next release.
-		playerTransform = GameObject.FindWithTag("Player").transform;
 		bombSlotObjects = GameObject.FindGameObjectsWithTag("BombSlot");
 		bombSlots = new BombSlotBehaviour[bombSlotObjects.Length];
 		for (int i = 0; i < bombSlotObjects.Length; i++)
     {
 			bombSlots[i] = bombSlotObjects[i].GetComponent<BombSlotBehaviour> ();
-		}
+			if (bombSlots[i] == null)
+			{
+				Debug.LogWarning("'" + bombSlotObjects[i].name + "' is tagged 'BombSlot' but has no " +
+					"BombSlotBehaviour; the arm-bomb button ignores it.", bombSlotObjects[i]);
+			}
+		}
+		targetsReady = true;
         // Polling starts only when the stored controller is 0; other controllers get it only
         // through OnControllerChange.
         if (SettingsDataAccess.Controller == 0)
@@ -100,9 +145,29 @@
     }
 
 
+    // Tells whether there is a player to measure from. Clearing targetsReady on the first failed
+    // check keeps the warning from repeating on every tick; a later PlayerReleased sets it again.
+    private bool CanEvaluate()
+    {
+        if (!targetsReady)
+        {
+            // Either no player has been released yet or the fault is already reported.
+            return false;
+        }
+        if (playerTransform == null)
+        {
+            targetsReady = false;
+            HideButton();
+            Debug.LogWarning("ArmBombButtonBehaviour on '" + name + "' lost its player, which was " +
+                "destroyed after PlayerReleased; the button stays hidden until the next release.", this);
+            return false;
+        }
+        return true;
+    }
+
     private void EvaluateUpdate()
     {
-        if(running)
+        if(running && CanEvaluate())
         {
             EvaluateDistanceToBombSlots();	
         }
@@ -113,9 +178,11 @@
 		Vector3 playerPosition = playerTransform.position;
 		foreach (BombSlotBehaviour bombSlot in bombSlots)
 		{
-			// Armed slots are skipped. The first unarmed slot in range shows the button and ends
-			// the scan; if none is in range, the button is hidden.
-			if (!bombSlot.Armed)
+			// Armed slots are skipped, and so are null entries: objects without the behaviour,
+			// already reported in Initialize, and slots destroyed since then. The first unarmed
+			// slot in range shows the button and ends the scan; if none is in range, the button is
+			// hidden.
+			if (bombSlot != null && !bombSlot.Armed)
 			{
                 float sqrDist = (playerPosition - bombSlot.transform.position).sqrMagnitude;
 				if (sqrDist < sqrToShowBtn)
